When a user ticks cutting in the abnormal-part remark dialog, the repair process field disappears, but whatever it held is still saved. The caller then receives a remark marked for cutting that also names a repair process nobody could see on screen.

A remark saved as cutting should carry a blank repair process, including when an older remark holding both is opened and saved again. Unticking cutting before saving should bring the earlier repair process back. When responsibility is being judged and both fields are hidden, the loaded repair process must still be saved unchanged.

The dialog treats cutting and repair process as alternatives, but only on screen. With isJudgmentOfResponsibility false, checking IsCutting sets itemRepairProcess to Never, and unchecking it sets it back to Always. The save path knows nothing of this: Update_Click writes Processed straight from ComRepairProcess.Text, whatever the visibility of the item around that combo.

Hiding a layout item does not empty the editor inside it, so the text stays in the combo and travels into the new view model. The comment in Update_Click even states that values from hidden fields are still copied. That is harmless for a field hidden throughout, but not for one that vanishes because the user has just chosen the other alternative.

Take a new remark with the flag false. The user picks "Welding" as the repair process, then decides the part is to be cut and ticks the box. The field goes away, and Save today yields IsCutting true together with Processed "Welding". With the new rule the same steps yield IsCutting true and Processed as an empty string.

There are two reasons for the field to be hidden, and they must not be treated alike. When cutting hides it, the user has made a visible choice that replaces the repair process. When isJudgmentOfResponsibility hides it, the cutting box is hidden too, so the person at the screen has chosen neither. Blanking the value then would destroy data loaded from an existing remark without anyone being told.

So I cannot simply ask whether itemRepairProcess is visible when saving, tempting as that is. A remark loaded with cutting true and Processed "Welding" under the responsibility flag has to come out with "Welding", as it does now. The right question is whether the box is checked while the flag is false, which is exactly the condition both visibility blocks already test. I give that condition one name, CuttingDropsRepairProcess, and let the save and the display both read it.

The other obvious approach is to clear ComRepairProcess at the moment the box is ticked. That makes a stray click costly: tick, untick, and the chosen process is lost. Deciding at save time avoids it, because the combo keeps its text while hidden. In the example, unticking the box again shows "Welding" once more, and saving then returns "Welding" with IsCutting false.

For the dropped value I use an empty string rather than null. An untouched combo gives an empty Text, so the caller already receives that for a remark with no repair process, and a cutting remark now looks the same in that respect. Null would introduce a second way of saying nothing is recorded, and code that reads Processed probably does not expect it from this dialog.

The condition currently stands twice, once in the Shown handler and once in IsCutting_CheckedChanged, with the flag's base visibility set separately just before the first. Adding a third copy in the save path would invite the display and the saved data to drift apart. I therefore fold the visibility into ApplyCuttingVisibility, called from both handlers. With the flag true it sets both items to Never; with it false it shows the cutting item and shows or hides the repair process according to the shared condition.

That keeps what the user sees. In Shown, the old sequence first sets both items to Always when the flag is false and then hides the repair process if the box is checked, which is the same final state. In the CheckedChanged handler the flag-true case used to do nothing, whereas now it assigns Never to items that Shown has already hidden. For the flag-false case the cutting item is set to Always again, which is what it already is by then.

Loading order still matters. Shown applies visibility before the existing values are written, then sets IsCutting.Checked, and a change of state fires the handler, which applies the rule again. ComRepairProcess.Text is assigned before that, so an older remark with both cutting and "Welding" loads with the process held in the hidden combo. Saving it blanks the process even if the user only corrected another field, which is a noticeable result and the wanted one; unticking cutting first reveals "Welding" and keeps it. Cancelling leaves the caller's object as it was, since only Update_Click builds a replacement.

Several comments would become untrue and need to move with the code: the opening description, the note on isJudgmentOfResponsibility about who reads it, and the sentence about hidden fields in Update_Click. The remark beside the IsCutting assignment speaks of a block above, which becomes a call. There is also a dialog of the same name under ProductionScheduling with the same set of handlers; it probably has the same gap, but that has to be checked on its own and I leave it alone here.

A test should pin four outcomes of saving with "Welding" in the combo. Flag false and box checked gives an empty Processed; flag false and box unchecked gives "Welding"; flag true gives "Welding" with the box in either state. It should also tick and untick the box before saving and expect "Welding" back, since that is what separates this approach from clearing the combo. Checking the two Visibility values in the same cases would guard the merged display rule. The remaining fields in the initializer keep their present sources, so they need no new expectations.

@@ -5,7 +5,8 @@
  * the editors. Update builds a new view model from the editors and closes with OK, so the caller
  * reads abnormalPartsRemarkViewModel afterwards; Cancel closes without touching it. The IsCutting
  * box and the responsibility flag together decide whether the repair-process and cutting fields
- * appear.
+ * appear. They also decide what is saved: a remark the user marks for cutting is saved with a
+ * blank repair process, while values hidden by the responsibility flag are saved as loaded.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using System;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// When true, the repair-process and cutting items stay hidden whatever IsCutting holds.
-        /// Both Shown and IsCutting_CheckedChanged read it.
+        /// The repair process loaded from an existing remark is then saved unchanged.
         /// </summary>
         public bool isJudgmentOfResponsibility { get; set; }
+
+        /// <summary>
+        /// True when the user's cutting choice takes the place of a repair process. Both the
+        /// visibility of the field and the saved value follow it. It is never true under the
+        /// responsibility flag, because the user cannot see the cutting box then.
+        /// </summary>
+        private bool CuttingDropsRepairProcess => IsCutting.Checked && !isJudgmentOfResponsibility;
 
         private readonly ILocalizationConfiguration L;
         public AbnormalPartsRemarkDialog(ILocalizationConfiguration l)
@@ -71,8 +79,8 @@
         private void Update_Click(object sender, EventArgs e)
         {
             // An empty cost is no recorded cost (null); a cost that is not a number (current
-            // culture) keeps the dialog open. The values from hidden fields are still copied into
-            // the view model.
+            // culture) keeps the dialog open. Values hidden by the responsibility flag are still
+            // copied into the view model; a repair process hidden by cutting is not.
             decimal? cost = null;
             // Examples: "12.5" gives 12.5, while "" or "  " gives null. "abc" focuses the cost box
             // and returns, so the dialog stays open and the view model is not replaced.
@@ -93,7 +101,8 @@
                 Cost = cost,
                 WorkGroup = TxtWorkGroup.Text,
                 Process = ComProcess.Text,
-                Processed = ComRepairProcess.Text,
+                // Blank, as for an empty combo, when the part is cut instead of repaired.
+                Processed = CuttingDropsRepairProcess ? string.Empty : ComRepairProcess.Text,
                 Station = TxtStation.Text,
                 Responsible = TxtResponsible.Text,
                 AbnormalRemark = TxtAbnormalRemark.Text,
@@ -134,29 +143,8 @@
             {
                 ComRepairProcess.Properties.Items.Add(x);
             });
-            // The flag alone sets the base visibility of both items; the block below refines it
-            // only when the flag is false.
-            if (isJudgmentOfResponsibility)
-            {
-                itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                itemIsCutting.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else
-            {
-                itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                itemIsCutting.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-
-            // With the flag false, repair process is hidden exactly when cutting is checked. With
-            // the flag true this does nothing, so both items stay hidden.
-            if (IsCutting.Checked && !isJudgmentOfResponsibility)
-            {
-                itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else if (!isJudgmentOfResponsibility)
-            {
-                itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            // Needed even without an existing view model, when CheckedChanged does not fire.
+            ApplyCuttingVisibility();
 
             // Existing values are written after the lists are filled, so the combo box text
             // matches the loaded items.
@@ -173,7 +161,7 @@
                 ComFactoryCode.Text = abnormalPartsRemarkViewModel.FactoryCode;
                 ComRepairProcess.Text = abnormalPartsRemarkViewModel.Processed;
                 // If this changes the check state, CheckedChanged fires and reapplies the
-                // repair-process visibility for the loaded value. That matters because the block
+                // repair-process visibility for the loaded value. That matters because the call
                 // above ran with the old state.
                 IsCutting.Checked = abnormalPartsRemarkViewModel.IsCutting == true;
             }
@@ -181,16 +169,28 @@
 
         private void IsCutting_CheckedChanged(object sender, EventArgs e)
         {
-            // Applies the same rule as Shown each time the box is toggled, so the repair-process
-            // field follows the user's choice; with the flag true nothing changes.
-            if (IsCutting.Checked && !isJudgmentOfResponsibility)
+            // The combo keeps its text while hidden, so unticking the box brings the earlier
+            // repair process back; Update_Click decides whether it is saved.
+            ApplyCuttingVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the cutting and repair-process items. The responsibility flag hides
+        /// both; otherwise the repair process is hidden exactly when cutting is checked.
+        /// </summary>
+        private void ApplyCuttingVisibility()
+        {
+            if (isJudgmentOfResponsibility)
             {
                 itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                itemIsCutting.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                return;
             }
-            else if (!isJudgmentOfResponsibility)
-            {
-                itemRepairProcess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+
+            itemIsCutting.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            itemRepairProcess.Visibility = CuttingDropsRepairProcess
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
     }
 }
